Talents can end up with a mana cost that nobody set. A cost of 70 in the talent metadata comes back as 6, and 64 comes back as 0, so an expensive ability becomes nearly free without any sign of trouble. The status effect type has the same problem: a type numbered 9 reads back as 1, a different effect.

Both numbers should read back as they were given, with generous room for growth. A number that is still too large should stay at the highest value that can be held, and a negative one should read as zero. The on/off talent settings must behave exactly as they do now.

The mana cost comes straight from the metadata query: the constructor assigns column 2 of the row to m_manaCost. That looks like a plain assignment, but m_manaCost is a property over m_talentFlags[0]. Its setter masks the value with 63 before shifting it to bit 9, so only the low six bits survive. The comment above the assignment even works through the case of 70 and arrives at 6. The behaviour is known and written down, but that does not make it right.

The failure is bad because it is silent and points the wrong way. A cost that is slightly too big does not become the largest cost available; it starts again from zero. With the present setter 63 reads back as 63, 64 as 0, 70 as 6 and 128 as 0 again. Whoever balances an ability by raising its cost past 63 makes it cheaper, and nothing in the constructor or the property tells them so.

The status effect type has the same fault in a tighter space. Its setter masks with 7 and places the result at bit 3, so there is room for the values 0 to 7 only. A type numbered 9 is kept as 1 and one numbered 8 as 0. I do not know how many members the enumeration has today. If it stops at 7 nothing is wrong yet, but the ninth member would turn into the first, and the place to look for that bug would be far from where it shows.

The cause behind both is that the layout exists only as arithmetic. Every property repeats its own shift and its own mask, once in the setter and again in the getter, and the summary on m_talentFlags restates the positions in prose. Widening a field means changing four numbers and a comment in step, with nothing to catch a mismatch. So I want the position and width of each field stated once, with a single piece of code that does the masking, and the two numeric fields given more room in the same move.

There is plenty of room in the int that is already used. The layout ends at bit 14, so bits 15 to 31 of element 0 are free. Mana cost can stay at bit 9 and simply grow upwards to bit 22, which makes it fourteen bits wide with a limit of 16383. The status effect type cannot grow where it is, because the one-time-use bit sits directly above it at bit 6. It moves to bits 23 to 30, eight bits with a limit of 255. Bit 31 stays clear, so the packed int never goes negative and the signed shift in the read needs no special thought.

I consider using element 1 of the array, which the summary says the packed properties do not touch. It would work, but m_talentFlags is public, and a subclass could be keeping something of its own in that element. Staying inside element 0 avoids having to find out. Keeping mana cost at bit 9 also means that anything reading the raw bits there would still see the same low six bits as before.

The other obvious route is to drop the packing for these two numbers and give each an ordinary private int. That is less code, and I would choose it in a new class. Here it would leave two storage schemes side by side and still leave the on/off properties with their hand-written masks, so the next numeric field added to the int could repeat the mistake. A small PackedField description holding a shift and a maximum covers all eight properties, and a new field becomes one line in the table.

A wider field still has an end, so I have to decide what happens beyond it. Wrapping is the very thing being fixed. Throwing would make one bad metadata row break the construction of a talent, which is far harsher than today. Holding the value at the limit keeps the order sensible: a very expensive talent remains very expensive. A cost of 20000 therefore reads back as 16383, and not as 3616, which is what a plain fourteen-bit mask would leave.

Negative input needs the same decision. Today a cost of -1 masks to 63, the dearest possible, and a status effect type of -1 masks to 7. Neither is a meaningful result. With the value held between the two ends, both read as 0. For mana that is the natural meaning. For the status effect type, 0 is whichever member comes first, so I should check that no subclass uses -1 as a marker for having no effect; I think it unlikely, since -1 has never survived the round trip.

The example from the comment, followed through: 70 is below 16383, so it is left alone, shifted by 9 to give 35840, and ORed in after bits 9 to 22 are cleared. Reading shifts back by 9, masks with 16383 and returns 70. For the status effect type, 9 shifted by 23 gives 75497472, and the read returns 9. Values that fitted before, such as a cost of 12 or a type of 3, read the same under both schemes.

One property needs care. m_isPositiveEffect is an int that is treated as a single bit, and its setter keeps only the lowest bit, so assigning 2 gives 0. Passed to the shared write as it stands, 2 would be held at the limit and become 1. That would be a change nobody asked for, so its setter keeps masking with 1 before handing the value over, and every input gives the result it gives today.

The true on/off properties are simple. They keep bits 0, 1, 6, 7 and 8, and their setters and getters still take and return bool, so their callers notice nothing. The tappable talent view asks whether a talent has been used, and the unit asks whether it displays automatically; both get the same answers from the same bits. The property names and types stay too, since subclasses probably assign several of them directly.

The risk that remains is code elsewhere that picks the status effect type out of the raw int at bits 3 to 5. Those bits are now empty, so such code would read 0. The properties make that unnecessary, and I expect none exists, but a search for m_talentFlags across the project settles it, along with whether the raw int is ever written to a save. The comments need attention as well: the summary on the array, the 70-becomes-6 remark in the constructor and the range notes on the two numeric properties would all be false afterwards.

A test should pin the round trip at the edges. For mana cost that means 0, 63, 64, 70 and 16383 reading back unchanged, 16384 and 20000 reading as 16383, and -1 reading as 0. For the status effect type it means 7, 8, 9 and 255 unchanged and 256 reading as 255. It should also set every field to its maximum, clear them one at a time and confirm that the others hold, because overlapping fields are the mistake a table like this can still contain. A last case assigns 2 to m_isPositiveEffect and expects 0.

@@ -7,6 +7,8 @@
  * removal mirrors this. After a subclass performs its mechanic it calls onMechanicPerformed, which
  * unlocks the journal, consumes one-time use, dirties the owner and notifies the item. Several
  * booleans and small integers are packed into m_talentFlags[0] through the properties at the end.
+ * The PackedField table at the top of the class says where each of them sits and how wide it is. A
+ * number too large for its field is held at the field's limit and never wraps to a smaller one.
  */
 using System;
 using ExtensionMethods;
@@ -16,11 +18,37 @@
 	public enum varType { kIntType = 0, kFloatType, kStringType }
 
 	/// <summary>
-	/// The packed properties use only element 0. Its layout is: bit 0 add-to-talents, bit 1
-	/// display-automatically, bit 2 positive effect, bits 3 to 5 status effect type, bit 6 one-time
-	/// use, bit 7 has-been-used, bit 8 displaying options, bits 9 to 14 mana cost.
+	/// The packed properties use only element 0. Its layout is given by the PackedField table below.
+	/// Go through the properties rather than reading the bits directly.
 	/// </summary>
 	public int[] m_talentFlags = new int[2];
+
+	// Layout of m_talentFlags[0], as first bit and width in bits. Fields must not overlap, and bit 31
+	// stays clear so that the packed int is never negative. Bits 3 to 5 are free.
+
+	/// <summary>Bit 0: the talent is listed on its owner.</summary>
+	private static readonly PackedField kAddToTalentsField = new PackedField( 0, 1 );
+
+	/// <summary>Bit 1: the talent is displayed automatically.</summary>
+	private static readonly PackedField kDisplayAutomaticallyField = new PackedField( 1, 1 );
+
+	/// <summary>Bit 2: the effect is a positive one.</summary>
+	private static readonly PackedField kPositiveEffectField = new PackedField( 2, 1 );
+
+	/// <summary>Bit 6: the talent can be used only once.</summary>
+	private static readonly PackedField kOneTimeUseField = new PackedField( 6, 1 );
+
+	/// <summary>Bit 7: the single use has been spent.</summary>
+	private static readonly PackedField kHasBeenOneTimeUsedField = new PackedField( 7, 1 );
+
+	/// <summary>Bit 8: the talent is displaying its options.</summary>
+	private static readonly PackedField kDisplayingOptionsField = new PackedField( 8, 1 );
+
+	/// <summary>Bits 9 to 22: mana cost, 0 to 16383.</summary>
+	private static readonly PackedField kManaCostField = new PackedField( 9, 14 );
+
+	/// <summary>Bits 23 to 30: status effect type, 0 to 255.</summary>
+	private static readonly PackedField kStatusEffectTypeField = new PackedField( 23, 8 );
 
 
 	private NSMutableDictionary m_dictionary;
@@ -68,7 +96,8 @@
 				if( 0 != result.getRowCount() )
 				{
 					m_magicType = (WQMagicType)(result.intForColumnIndex( 0,0 ));
-					// Mana cost is stored in 6 bits, so a value of 70 is kept as 70 & 63 = 6.
+					// Mana cost is packed, but its field is wide enough for any sensible cost. One
+					// beyond the field's limit is held at that limit, and a negative one becomes 0.
 					m_manaCost = result.intForColumnIndex( 0, 2 );
 					// Column 1 is one_time_use, following the SELECT order magic_type,
 					// one_time_use, mana_cost.
@@ -350,46 +379,101 @@
 	
 	public bool		m_addToTalents
 	{
-		// Each setter clears its bit field and then ORs in the new value. For example, setting
-		// this flag on flags 0b10 gives (0b10 & ~1) | 1 = 0b11.
-		set{ m_talentFlags[0] = (m_talentFlags[0]&~(1<<0)) | (((value?1:0)&1)<<0); }
-		get{ return 0 != ((m_talentFlags[0]>>0)&1); }
+		// Each setter replaces its own field and leaves the other bits alone. For example, setting
+		// this flag on flags 0b10 gives 0b11.
+		set{ m_talentFlags[0] = kAddToTalentsField.writeBool( m_talentFlags[0], value ); }
+		get{ return kAddToTalentsField.readBool( m_talentFlags[0] ); }
 	}
 	public bool		m_displayAutomatically
 	{
-		set{ m_talentFlags[0] = (m_talentFlags[0]&~(1<<1)) | (((value?1:0)&1)<<1); }
-		get{ return 0 != ((m_talentFlags[0]>>1)&1); }
+		set{ m_talentFlags[0] = kDisplayAutomaticallyField.writeBool( m_talentFlags[0], value ); }
+		get{ return kDisplayAutomaticallyField.readBool( m_talentFlags[0] ); }
 	}
 	public int		m_isPositiveEffect
 	{
-		set{ m_talentFlags[0] = (m_talentFlags[0]&~(1<<2)) | (((value&1)&1)<<2); }
-		get{ return ((m_talentFlags[0]>>2)&1); }
+		// Only the lowest bit of the value counts, so it is masked here and 2 is stored as 0.
+		set{ m_talentFlags[0] = kPositiveEffectField.write( m_talentFlags[0], value&1 ); }
+		get{ return kPositiveEffectField.read( m_talentFlags[0] ); }
 	}
 	public int		m_statusEffectType
 	{
-		// Three bits hold values 0 to 7, and larger values wrap, so 9 is stored as 1.
-		set{ m_talentFlags[0] = (m_talentFlags[0]&~(7<<3)) | (((value&7)&7)<<3); }
-		get{ return ((m_talentFlags[0]>>3)&7); }
+		// Eight bits hold values 0 to 255. Anything outside is held at the nearer end.
+		set{ m_talentFlags[0] = kStatusEffectTypeField.write( m_talentFlags[0], value ); }
+		get{ return kStatusEffectTypeField.read( m_talentFlags[0] ); }
 	}
 	public bool		m_isOneTimeUse
 	{
-		set{ m_talentFlags[0] = (m_talentFlags[0]&~(1<<6)) | (((value?1:0)&1)<<6); }
-		get{ return 0 != ((m_talentFlags[0]>>6)&1); }
+		set{ m_talentFlags[0] = kOneTimeUseField.writeBool( m_talentFlags[0], value ); }
+		get{ return kOneTimeUseField.readBool( m_talentFlags[0] ); }
 	}
 	public bool		m_hasBeenOneTimeUsed
 	{
-		set{ m_talentFlags[0] = (m_talentFlags[0]&~(1<<7)) | (((value?1:0)&1)<<7); }
-		get{ return 0 != ((m_talentFlags[0]>>7)&1); }
+		set{ m_talentFlags[0] = kHasBeenOneTimeUsedField.writeBool( m_talentFlags[0], value ); }
+		get{ return kHasBeenOneTimeUsedField.readBool( m_talentFlags[0] ); }
 	}
 	public bool		m_isDisplayingOptions
 	{
-		set{ m_talentFlags[0] = (m_talentFlags[0]&~(1<<8)) | (((value?1:0)&1)<<8); }
-		get{ return 0 != ((m_talentFlags[0]>>8)&1); }
+		set{ m_talentFlags[0] = kDisplayingOptionsField.writeBool( m_talentFlags[0], value ); }
+		get{ return kDisplayingOptionsField.readBool( m_talentFlags[0] ); }
 	}
 	public int		m_manaCost
 	{
-		// Six bits at position 9 give a range of 0 to 63.
-		set{ m_talentFlags[0] = (m_talentFlags[0]&~(63<<9)) | (((value&63)&63)<<9); }
-		get{ return ((m_talentFlags[0]>>9)&63); }
+		// Fourteen bits at position 9 give a range of 0 to 16383. Anything outside is held at the
+		// nearer end, so 20000 is stored as 16383.
+		set{ m_talentFlags[0] = kManaCostField.write( m_talentFlags[0], value ); }
+		get{ return kManaCostField.read( m_talentFlags[0] ); }
+	}
+
+
+	/// <summary>
+	/// Describes one value packed into an int by its first bit and its width. All shifting and
+	/// masking happens here, so that no property carries numbers of its own that could disagree
+	/// with the layout.
+	/// </summary>
+	private sealed class PackedField
+	{
+		private readonly int m_shift;
+		private readonly int m_maxValue;
+
+		/// <summary>
+		/// The field covers the bits from shift up to shift + width - 1.
+		/// </summary>
+		public PackedField( int shift, int width )
+		{
+			m_shift = shift;
+			// The largest value is also the mask of the unshifted field: 14 bits give 16383.
+			m_maxValue = (1<<width) - 1;
+		}
+
+		public int read( int flags )
+		{
+			return (flags>>m_shift) & m_maxValue;
+		}
+
+		public bool readBool( int flags )
+		{
+			return 0 != read( flags );
+		}
+
+		/// <summary>
+		/// Returns flags with this field replaced by value and every other bit unchanged. A value
+		/// that does not fit is held at 0 or at the largest value. Masking it instead would turn a
+		/// number just over the limit into a very small one.
+		/// </summary>
+		public int write( int flags, int value )
+		{
+			int stored = value;
+			if( stored < 0 )
+				stored = 0;
+			else if( stored > m_maxValue )
+				stored = m_maxValue;
+
+			return (flags & ~(m_maxValue<<m_shift)) | (stored<<m_shift);
+		}
+
+		public int writeBool( int flags, bool value )
+		{
+			return write( flags, value ? 1 : 0 );
+		}
 	}
 }
